A vpot event with a value or a range, such as vpot:100-200, is true for every reading inside it, so turning the knob through the range runs the command again and again. Only an up or down threshold is tied to a single step. Scripts need a way to react once when the knob moves into a range, or once when it moves out. Accept vpot:100-200:enter and vpot:100-200:leave, in any letter case, and the same for a single value. On a threshold the option should be reported to the user and otherwise ignored. Existing scripts must behave as they do now.

A vpot event without a transition is decided by one comparison: the current value has to be at or above EventData.ValueInt and at or below EventData.HighValueInt. The method also receives previousValue, but this branch never looks at it. The answer therefore says where the knob is, not whether it has just arrived there.

For a rotary control that is awkward, because one turn produces many readings. Take vpot:100-200 and the readings 90, 120, 130, 210. The step from 90 to 120 gives true, the step from 120 to 130 gives true again, and the step from 130 to 210 gives false. A command meant to switch something on when the knob reaches the zone runs on every reading within it, and nothing lets a script react to the knob leaving the zone.

The information needed is already present. Both engine paths that dispatch rotary changes pass the previous and the current value to WillTriggerCommand, and IsFulfilled draws both from one ControllerValue. So I can answer the new question inside this class with the signature unchanged, and neither calling path has to know that the option exists.

I want two options and not just one. Entering is the obvious case, but leaving is its natural partner: a script that switches something on in a zone usually wants to switch it off afterwards. With a small private enum holding None, Enter and Leave, the two exclude each other by construction, which a pair of booleans would not guarantee. None is the default, so an event that never mentions an option keeps the plain range test.

A threshold is the closest thing the event has today, and one could tell script authors to use that. It does not cover the need, though. A range can be entered from below or from above, so it would take two threshold events, and each of those would also fire when a fast turn crosses its limit and lands beyond the other end. Changing plain ranges to fire once is no better, since scripts that follow the knob within a range rely on each reading counting.

For the decision itself I put the inclusive test in a helper, IsInRange, and apply it to either value. Enter is true when the previous value is outside and the current one inside; leave is the reverse. With vpot:100-200:enter the steps above give true for 90 to 120, false for 120 to 130 and false for 130 to 210. With leave they give false, false and true. Without an option they still give true, true and false.

The ends stay inclusive in every mode. A step from 99 to 100 enters and a step from 200 to 201 leaves, while 199 to 200 does neither. A repeated reading, say 120 followed by 120, also does neither, which is what a once-only event should do. A jump straight from 90 to 210 triggers neither option, because no reading was ever in the range. I accept that: the plain range misses such a jump too, and claiming an entry the controller never reported would be odd.

The syntax follows from how Parse divides the event string. It splits at the first colon only, so for vpot:100-200:enter the second part is 100-200:enter, and today all of that goes to EventTools.SplitEntry as if it were a value. I take the option off the end first and hand over just 100-200. Looking for the last colon, and requiring something before it, means that vpot:enter is not mistaken for an option without a value. It reaches SplitEntry whole, as now.

Only the exact words enter and leave are taken off, ignoring case. Any other ending stays in the string passed to SplitEntry, so a mistyped option such as 100-200:entr gets whatever treatment it gets today, probably a message to the user. That is also the safest course for a spec that contains colons for some reason of its own. The only strings read differently are those that end in one of the two words after a colon.

An option on an up or down threshold needs a decision. A threshold is already judged against the last two readings, so entering or leaving adds nothing to it. Dropping the word silently would leave the author guessing, and failing the parse would be harsher than the treatment of a bad value, where a message is added and parsing goes on. So I add a message in the same form and reset the option to None. The check has to follow SplitEntry, because only then are transitionUp and transitionDown known.

The option lives on the event object and not in EventData, as it concerns this event alone. Parse assigns it every time it accepts an event string, so successfully parsing an object a second time cannot leave an old option behind. If some code elsewhere builds an event by copying just EventData, the option would be lost; I think that is unlikely, but it still has to be checked. What previousValue holds at a context's very first reading also deserves a look, since it decides whether that reading can count as entering a range that includes it.

Tests should pin the three steps above for all three modes, the inclusive ends, a repeated reading, and the jump from 90 to 210. For a single value, 63 to 64 should be true with vpot:64:enter and 64 to 65 true with vpot:64:leave, assuming SplitEntry returns the same low and high value there, as the plain comparison probably already relies on. On the parsing side, ENTER should work like enter, an unknown ending should reach SplitEntry untouched, and a threshold with an option should return true with the new message in the list.

@@ -1,8 +1,9 @@
 /*
  * Handles the vpot script event, which matches a rotary controller's value for a context. Parse
- * reads "vpot:<value spec>", with values up to 16383, into EventData as a single value, a range,
- * or an up or down threshold. IsFulfilled fetches the context's current and previous rotary values
- * from ValueController and hands them to WillTriggerCommand for the comparison.
+ * reads "vpot:<value spec>[:enter|:leave]", with values up to 16383, into EventData as a single
+ * value, a range, or an up or down threshold. The option limits a single value or a range to the
+ * step that moves into it or out of it. IsFulfilled fetches the context's current and previous
+ * rotary values from ValueController and hands them to WillTriggerCommand for the comparison.
  * SetBuiltinVariables and SetValueVariables publish the current value as command variables.
  */
 using BarRaider.SdTools;
@@ -12,6 +13,40 @@
 {
     class vpotEvent : IButtonEvent
     {
+        /// <summary>
+        /// Which step fulfills a value or range: every one inside it, or only the one entering or leaving
+        /// </summary>
+        private enum eRangeEdge { None, Enter, Leave }
+
+        private eRangeEdge RangeEdge { get; set; } = eRangeEdge.None;
+
+        /// <summary>
+        /// Determines if the given rotary value lies in the range of the event, both ends included
+        /// </summary>
+        private bool IsInRange(int rotaryValue)
+        {
+            return rotaryValue >= EventData.ValueInt && rotaryValue <= EventData.HighValueInt;
+        }
+
+        /// <summary>
+        /// Separates a trailing enter or leave option from the value spec
+        /// </summary>
+        private static eRangeEdge TakeRangeEdge(string spec, out string valueSpec)
+        {
+            int pos = spec.LastIndexOf(':');
+            string option = pos > 0 ? spec.Substring(pos + 1) : string.Empty;
+
+            eRangeEdge edge = eRangeEdge.None;
+            if (option.Equals("enter", StringComparison.OrdinalIgnoreCase))
+                edge = eRangeEdge.Enter;
+            else if (option.Equals("leave", StringComparison.OrdinalIgnoreCase))
+                edge = eRangeEdge.Leave;
+
+            // Any other ending stays in the spec and is judged as part of the value.
+            valueSpec = edge == eRangeEdge.None ? spec : spec.Substring(0, pos);
+            return edge;
+        }
+
         /// <summary>
         /// Determines if the given rotary state is fulfilled the previous instance to now
         /// </summary>
@@ -32,17 +67,25 @@
             }
             else
             {
-                // Without a transition, the current value must lie in the inclusive range: 100-200
-                // accepts 100 and 200 but not 201.
-                if (value >= EventData.ValueInt && value <= EventData.HighValueInt)
-                    return true;
+                // Without a transition, the inclusive range decides: 100-200 accepts 100 and 200
+                // but not 201. With enter, 90 to 120 returns true and 120 to 130 returns false;
+                // with leave, only a step such as 130 to 210 returns true.
+                switch (RangeEdge)
+                {
+                    case eRangeEdge.Enter:
+                        return !IsInRange(previousValue) && IsInRange(value);
+                    case eRangeEdge.Leave:
+                        return IsInRange(previousValue) && !IsInRange(value);
+                    default:
+                        return IsInRange(value);
+                }
             }
             return false;
         }
         public virtual bool IsFulfilled(string ContextId)
         {
             // The current and previous values both come from this one ControllerValue, so a
-            // transition is judged against the context's last two readings.
+            // transition, enter or leave is judged against the context's last two readings.
             ControllerValue cvalue = ValueController.GetValue(ContextId);
             // With no stored value for the context, the event counts as not fulfilled.
             if (cvalue is not null)
@@ -59,7 +102,7 @@
         /// <param name="messages">List of messages to be shown to user</param>
         public override bool Parse(string ContextId, string commandString, string eventString, List<string> messages, Script_Config config)
         {
-            // Splits at the first colon only, so any colons inside the value spec stay in
+            // Splits at the first colon only, so any colons in or after the value spec stay in
             // parts[1]. An empty spec such as "vpot:" leaves a single part and takes the failure
             // branch.
             string[] parts = eventString.Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
@@ -78,11 +121,22 @@
                 string stringvalue;
                 bool var;
 
+                // The option is taken off first, as SplitEntry only expects the value spec.
+                RangeEdge = TakeRangeEdge(parts[1], out string valueSpec);
+
                 // 16383 is passed as the upper bound for the value spec. A non-empty message from
                 // the split is reported, but it does not stop the parse from returning true.
-                EventTools.SplitEntry(parts[1], 16383, out value, out highvalue, out transitionUp, out transitionDown, out stringvalue, out message, out var);
+                EventTools.SplitEntry(valueSpec, 16383, out value, out highvalue, out transitionUp, out transitionDown, out stringvalue, out message, out var);
                 if (!string.IsNullOrEmpty(message))
                     messages.Add($"Event {eventString} {message}");
+
+                // A threshold is already tied to a single step, so the option is reported and
+                // dropped there.
+                if (RangeEdge != eRangeEdge.None && (transitionUp || transitionDown))
+                {
+                    messages.Add($"Event {eventString} enter and leave are ignored for an up or down threshold");
+                    RangeEdge = eRangeEdge.None;
+                }
 
                 EventData.ValueInt = value;
                 EventData.HighValue = highvalue;
